When several category rows stand for the same taxonomy entry, the sync maintains only one of them. The others stay active and keep their products, so one category appears more than once and its stock is split. Bring each entry down to a single active row: the lowest-Id row carrying its slug. Rows sharing that slug, or rows without a slug that carry the entry's unambiguous name, should hand over their products and child categories and be deactivated, not deleted. Categories outside the taxonomy keep their current treatment, and open items stay where they are.

The lookups already admit that the table can hold several rows for one slug. Each of them groups the rows by slug, ignoring case, and takes the first of every group. That keeps the dictionary from throwing, but nothing is done about the rest of the group. One row gets the attention and its twins simply fall out of view for the remainder of the run.

Falling out of view is not the same as being cleaned up. The comment above the deactivation step says that only categories outside the taxonomy, or with a blank slug, are switched off there, and that taxonomy categories are not touched. A twin carries a perfectly valid taxonomy slug, so it counts as a taxonomy category and stays active however empty or redundant it is.

Its products do not leave either. The comment on the leaf slugs says a product already in one of them stays there unless a catch-all rule applies, and the summary of `ShouldMigrateCatchAll` says the same slug returns false. So a product in the wrong copy of the right category looks correctly placed. A null proposal from the classifier also leaves a product where it is.

Take two rows with slug `furniture-chairs`, Id 12 and Id 40, and a product whose `CategoryId` is 40 and for which the classifier returns null. Today the loop continues past it, the product keeps 40, and both rows remain active. With the new step, the duplicate map holds 40 pointing to row 12, the product's `CategoryId` becomes 12, and row 40 gets `IsActive` false with a fresh `UpdatedAt`. Row 12 is not in the map, so it is not retired.

The choice of the surviving row has to be firm before anything is merged. At present it is whichever row was loaded first, and none of the loads that feed these lookups asks for an order. In practice that is probably key order, but a merge should not rest on it: if two passes of a run disagreed, one row would receive the names and parents while another received the products. I therefore put the lookup into one helper, `IndexBySlug`, that picks the lowest Id, and use it in all three places that build it.

There is a second form of the same problem: a row with no slug whose name equals that of a taxonomy entry which already has its own slugged row. The name match in `Upsert` is tried only when no row carries the entry's slug, so such a row has nothing tying it to the entry. I treat it as a duplicate too, but only if exactly one entry has that name. If two entries share a name, the row does not say which one it stands for, and guessing would move stock to the wrong place.

For example, suppose an entry named Chairs has slug `furniture-chairs`, row 12 carries that slug, and row 7 is named "chairs" with a blank slug. `FindDuplicates` resolves the name to the slug, finds row 12 and maps 7 to 12. Row 7 has the lower Id but does not win, because `IndexBySlug` considers only rows that have a slug. A row named "chairs" with some other non-blank slug is left alone, since its slug marks it as something separate.

The merge belongs after classification, not before it. The classifier receives the product's current category name as one of its inputs, and a twin may have an older name than the row that survives. Moving products first would change that input and could change proposals that are unrelated to this problem. Running afterwards, the merge only picks up products that are still in a duplicate once every normal move has been made.

It also has to come before `usedCatIds` is built. That set decides which stray categories still have users, and a blank-slug duplicate that has just handed over its products should not appear in it. With this order the existing loop needs no change: it sees the final `CategoryId` values and treats genuine strays as it does today.

Child categories need the same care as products. A stray category may have its `ParentId` set to a duplicate root, and switching that root off would leave the child under an inactive parent. `RetireDuplicates` points such children at the surviving row. One awkward case is a survivor whose own parent is its twin; redirecting that would make the row its own parent, so it becomes parentless instead. A longer loop through an intermediate stray is conceivable, but I do not try to untangle it here.

I deactivate the twins and do not delete them. The rows carry an `UpdatedAt`, and other data probably refers to categories by Id, so removing a row is a larger decision than this needs. Keeping the slug on a retired row is harmless: the next run maps it to the same survivor and finds it already inactive. `UpdatedAt` moves only when the parent or the active flag actually changes, so repeated runs do not make the merge look like new activity.

Open items need a word because they are not in the `products` list that the merge walks. They keep whatever category they have, even if it is a retired row. I considered loading them just for this, but they are deliberately left out of reclassification, and the new comment states the consequence. Nothing else in the merge depends on them.

Callers are unaffected in shape. The seeding code and the sample-data service both await `EnsureAsync` and take nothing back from it, so the signature stays and the effect is seen only in the table. No additional save is needed, since the rows and products are already loaded for the remapping and its closing save takes the merge with it. The file's opening comment gains a sentence about merging, and its count of three saves stays right.

A test should seed rows 12 and 40 with slugs that differ only in case, a product in each and a stray child under 40, then check that both products and the child point to 12 and only 12 is active. A second should cover the blank-slug row, with both a unique name and a name shared by two entries if the taxonomy has one. A third should run `EnsureAsync` twice and compare the retired row's `UpdatedAt`. Finally, a custom category outside the taxonomy that still has a product should come through active, with that product in place when the classifier has no proposal for it.

@@ -3,7 +3,9 @@
  * products into it and deactivates unused stray categories. EnsureAsync upserts every root and
  * child, matching rows by slug and then by name, and saves. It then reloads the rows to set each
  * child's parent and sort order, because newly added roots have no Id before the first save.
- * RemapProductsAsync finishes with its own save, for three saves in all.
+ * RemapProductsAsync also merges duplicate rows of one taxonomy node: products and child
+ * categories go to the row with the lowest Id among those carrying the node's slug, and the other
+ * rows are deactivated. It finishes with its own save, for three saves in all.
  */
 using dalsaNo.Data;
 using dalsaNo.Helpers;
@@ -17,11 +19,9 @@
     public static async Task EnsureAsync(SalonDbContext db, CancellationToken cancellationToken = default)
     {
         var rows = await db.ProductCategories.ToListAsync(cancellationToken).ConfigureAwait(false);
-        // The lookups are case-insensitive, and when several rows share a slug or name, the first
-        // loaded row wins.
-        var bySlug = rows.Where(c => !string.IsNullOrWhiteSpace(c.Slug))
-            .GroupBy(c => c.Slug!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // The lookups are case-insensitive. When several rows share a slug, the lowest Id wins;
+        // when several share a name, the first loaded row wins.
+        var bySlug = IndexBySlug(rows);
         var byName = rows.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
@@ -39,9 +39,7 @@
 
         // Reload parent ids after save so children link correctly.
         rows = await db.ProductCategories.ToListAsync(cancellationToken).ConfigureAwait(false);
-        bySlug = rows.Where(c => !string.IsNullOrWhiteSpace(c.Slug))
-            .GroupBy(c => c.Slug!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        bySlug = IndexBySlug(rows);
 
         foreach (var r in NailSupplyCategoryTaxonomy.Roots)
         {
@@ -99,9 +97,7 @@
     private static async Task RemapProductsAsync(SalonDbContext db, CancellationToken cancellationToken)
     {
         var cats = await db.ProductCategories.ToListAsync(cancellationToken).ConfigureAwait(false);
-        var bySlug = cats.Where(c => !string.IsNullOrWhiteSpace(c.Slug))
-            .GroupBy(c => c.Slug!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var bySlug = IndexBySlug(cats);
         var byId = cats.ToDictionary(c => c.Id);
         // Leaf slugs are the children of the roots; products already in one of them stay there
         // unless a catch-all rule below applies.
@@ -124,7 +120,8 @@
                 ? cur.Slug
                 : null;
             // The classifier receives the product's name, its SKU and its current category name. A
-            // null proposal, or a slug with no row, leaves the product untouched.
+            // null proposal, or a slug with no row, leaves the product where it is; only the merge
+            // of duplicate rows below may still move it.
             var proposed = PosCategoryClassifier.Classify(product.Name, product.Sku, legacyName);
             if (proposed == null || !bySlug.TryGetValue(proposed, out var match)) continue;
             // For example, a product in "furniture-chairs" proposed for "furniture-pedi-chairs"
@@ -141,8 +138,21 @@
         var activeSlugs = NailSupplyCategoryTaxonomy.AllNodes()
             .Select(n => n.Slug)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Products still filed under a duplicate row move to the row that represents the same node.
+        // This waits until classification is done, because the classifier is given the duplicate's
+        // own name. Open items are not among the loaded products, so they keep their category.
+        var duplicates = FindDuplicates(cats, bySlug, activeSlugs);
+        foreach (var product in products)
+        {
+            if (product.CategoryId.HasValue
+                && duplicates.TryGetValue(product.CategoryId.Value, out var survivor))
+                product.CategoryId = survivor.Id;
+        }
+        RetireDuplicates(cats, duplicates);
+
         // Categories outside the taxonomy, or with a blank slug, are deactivated only when no
-        // loaded product points at them. Taxonomy categories are not touched here.
+        // loaded product points at them. Of the taxonomy categories, only the duplicates retired
+        // above are deactivated.
         var usedCatIds = products.Where(p => p.CategoryId > 0).Select(p => p.CategoryId!.Value).ToHashSet();
         foreach (var c in cats)
         {
@@ -152,6 +162,76 @@
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Indexes the rows that have a slug, ignoring case. When several rows share a slug, the one
+    /// with the lowest Id represents it, so every pass and every later run settles on the same row.
+    /// </summary>
+    private static Dictionary<string, ProductCategory> IndexBySlug(List<ProductCategory> rows)
+    {
+        return rows.Where(c => !string.IsNullOrWhiteSpace(c.Slug))
+            .GroupBy(c => c.Slug!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.OrderBy(c => c.Id).First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps the Id of each duplicate row to the row that represents the same taxonomy node. A
+    /// duplicate either shares the node's slug, or has no slug and carries the name of exactly one
+    /// node. Rows with a slug outside the taxonomy are never duplicates.
+    /// </summary>
+    private static Dictionary<int, ProductCategory> FindDuplicates(
+        List<ProductCategory> cats,
+        Dictionary<string, ProductCategory> bySlug,
+        HashSet<string> taxonomySlugs)
+    {
+        // A name used by several nodes does not tell which of them a row without a slug stands for.
+        var slugByName = NailSupplyCategoryTaxonomy.AllNodes()
+            .GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Slug, StringComparer.OrdinalIgnoreCase);
+
+        var duplicates = new Dictionary<int, ProductCategory>();
+        foreach (var c in cats)
+        {
+            var slug = c.Slug;
+            if (string.IsNullOrWhiteSpace(slug))
+                slug = slugByName.GetValueOrDefault(c.Name);
+            if (slug == null || !taxonomySlugs.Contains(slug)) continue;
+            if (bySlug.TryGetValue(slug, out var survivor) && survivor.Id != c.Id)
+                duplicates.Add(c.Id, survivor);
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Moves the child categories of duplicate rows to the surviving row and deactivates the
+    /// duplicates. Only rows that really change get a new UpdatedAt.
+    /// </summary>
+    private static void RetireDuplicates(
+        List<ProductCategory> cats,
+        Dictionary<int, ProductCategory> duplicates)
+    {
+        foreach (var c in cats)
+        {
+            var changed = false;
+            if (c.ParentId.HasValue && duplicates.TryGetValue(c.ParentId.Value, out var parent))
+            {
+                // A survivor filed under its own duplicate must not become its own parent.
+                c.ParentId = parent.Id == c.Id ? null : parent.Id;
+                changed = true;
+            }
+
+            if (c.IsActive && duplicates.ContainsKey(c.Id))
+            {
+                c.IsActive = false;
+                changed = true;
+            }
+
+            if (changed)
+                c.UpdatedAt = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
